A column's name and width only come out right when it is built through the long constructor. One created with property initialisers, or loaded from trimmed XML, can have no column name or a width smaller than its header, and changing the header later leaves the width stale. Derive both from the header consistently: a name never set should come from the header, and the width should be the larger of the requested width and the current header length. Copying onto a column without a header should work, and a copied column without its own unique name should keep following its column name.

The class has two ways of coming into existence, and they do not agree. The long constructor derives ColumnName from the header by taking out spaces and raises Width to the header length. Both derivations are one-off assignments. ColumnName and Width themselves are plain auto-properties, so a column made without that constructor knows nothing of either rule.

Take a column built with only Header set to "Reading Date". At present ColumnName reads back null, UniqueColumnName falls back to that null, and Width reads 0. The constructor, given the same header and no width, yields "ReadingDate", "ReadingDate" and 12. After the change the first column gives those same three answers, because the properties work them out when they are read.

This matters beyond tidiness. The exporter checks UniqueColumnName for blank and uses it to find the reader ordinal when ColumnId is negative, and -1 is the default for ColumnId. A column without a name therefore cannot be looked up sensibly, even though its header carries enough to name it.

The file already contains the pattern I want. UniqueColumnName keeps a backing field and resolves its fallback in the getter. Extending that to ColumnName and Width is more natural than teaching each construction path to repeat the constructor's work. A fix-up call after deserialization would have to be remembered by every caller, and property initialisers would still escape it.

For ColumnName I treat only null as not set. An empty string can be assigned today and reads back empty, and somebody may use that deliberately for a column with no source. UniqueColumnName treats null and empty alike, so the two differ slightly, but widening the ColumnName rule would change a value a caller explicitly assigned. If Header is null as well, ColumnName stays null.

The constructor still assigns ColumnName explicitly, and I want that kept. If it left the name to the fallback, a caller who builds "Total Gradient" and then changes Header to something friendlier would silently redirect the column away from "TotalGradient". With the explicit assignment, the name stays where it is now. A column built from initialisers alone does follow its header until a name is set, which I accept because it has nothing else to go by, and the property's comment says so.

The space-stripping itself moves into one small private helper, so the constructor and the getter cannot drift apart. The helper does not tolerate null. That is deliberate: a null header passed to the constructor fails today on the Replace call, and it goes on failing with the same kind of exception. The getter checks Header before it calls the helper.

Width needs the request and the result kept apart. Today the constructor stores the clamped number, so a request of 13 for "Total Gradient" becomes 14 and the original 13 is forgotten. With the request in its own field, Width still reads 14. If Header then becomes "Total Gradient Corrected", the present code goes on reporting 14 for 24 characters, while the new getter reports 24. If Header shrinks to "Total", the present code keeps 14 and the new one returns to the requested 13. That second case is a visible difference, and it follows from measuring against the current header.

Loaded columns gain from the same rule. If saved XML holds a Width of 5 for "Heading", the deserialized object reports 5 today; it will report 7. The XML shape does not alter: the property names, types and their relative order stay, and the new fields are private, so XmlSerializer ignores them. What gets written for Width is the effective number, which for a column from the constructor is the value written today. A half-built column that has a header will now also write its derived name.

Copy has two related problems. It measures against Header.Length directly, so calling it on an object whose Header is still null throws a NullReferenceException, and the present comment admits that Header has to be set first. With the getter doing the measuring, Copy can assign col.Width and the order no longer matters. I copy the effective width rather than col's private request, because the result on a column with a header is then still the larger of col.Width and its own header length.

The other problem is the unique name. Copy reads the resolved UniqueColumnName, so a source that merely falls back to ColumnName leaves its target with that text stored as an explicit name. Suppose col has ColumnName "TotalGradient" and no unique name. After Copy, setting the target's ColumnName to "Gradient" still leaves UniqueColumnName at "TotalGradient" today. Under the new code it becomes "Gradient".

Copying the private field would not be enough. XML stores what the getter returns, so a loaded column arrives with an explicit unique name equal to its ColumnName even if nobody ever chose one. Comparing the two values inside Copy covers both the in-memory and the loaded case. The price is that a unique name deliberately set to the same text as ColumnName is copied as a fallback. Straight after Copy the two are indistinguishable; only a later change of ColumnName shows a difference. ColumnName is still copied in its resolved form, so a target with another header reads the same source column as col.

Existing constructor calls keep their argument list, and directly after construction they produce the same name and width. The one thing I would check elsewhere is whether anything shortens Header after construction and counts on the old width. The class is also marked Serializable, and the private field layout changes. Saved columns are described as XML, so this is probably harmless, but any long-lived binary data would need a look.

Tests should pin the agreement between the construction paths: the constructor and a Header-only initialiser both give "ReadingDate" and 12. Beyond that I would cover an explicit and an empty ColumnName, a constructor-built column keeping its name when Header changes, and Width growing and shrinking with Header but never below the request. For Copy, the useful cases are a target without a header, a distinct unique name surviving, and a loaded column's repeated unique name following ColumnName afterwards.

@@ -3,8 +3,10 @@
  * reads from, and whether it is queried, calculated or treated as an error flag. The two delegate
  * properties are marked XmlIgnore, so a serialized column keeps only its plain settings.
  * ExportColumnList matches saved columns to freshly built ones by Header and overlays the saved
- * settings through Copy. UniqueColumnName falls back to ColumnName whenever no explicit name has
- * been set.
+ * settings through Copy. Names and width are resolved when they are read: UniqueColumnName falls
+ * back to ColumnName, ColumnName falls back to the header without its spaces, and Width is never
+ * less than the length of the header. This holds however the column was created, be it by the
+ * long constructor, by property initialisers or by XmlSerializer.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +27,18 @@
         private string _uniqueColumnName;
 
         /// <summary>
+        /// Backing field for ColumnName; null means that no name has been set and the getter
+        /// derives one from Header. An empty string counts as set.
+        /// </summary>
+        private string _columnName;
+
+        /// <summary>
+        /// The width asked for. It is kept apart from the room the header needs, so that Width can
+        /// follow Header when it changes; 0 asks for no more than the header needs.
+        /// </summary>
+        private int _requestedWidth;
+
+        /// <summary>
         /// XmlSerializer needs a public parameterless constructor to create instances before it
         /// fills in the public properties.
         /// </summary>
@@ -37,15 +51,14 @@
                             bool isCalculated = false, string uniqueColumnName = "", bool forceInQuery = false, bool isErrorFlag = false)
         {
             ColumnId = columnId;
-            // ColumnName is the header with its spaces removed, e.g. "Reading Date" becomes
-            // "ReadingDate".
-            ColumnName = header.Replace(" ", "");
+            // Set explicitly instead of being left to the fallback, so that changing Header later
+            // does not make the column read from somewhere else.
+            ColumnName = NameFromHeader(header);
             UniqueColumnName = uniqueColumnName;
             SourceTable = sourceTable;
             Header = header;
-            // A column is never narrower than its header: "Total Gradient" is 14 characters, so a
-            // requested width of 13 becomes 14.
-            Width = Math.Max(width, Header.Length);
+            // This stores only the request; the getter of Width makes room for the header.
+            Width = width;
             IsInStructure = (s => true);
             IsShown = isShown;
             ForceInQuery = forceInQuery;
@@ -66,12 +79,42 @@
         public bool IsErrorFlag { get; set; } 
         [XmlIgnore] public MagStructureFilterDelegate IsInStructure { get; set; } = s => true;
         public Sensor Sensor { get; set; }
-        public string ColumnName { get; set; }
+
+        /// <summary>
+        /// The name the column is read by. Until a name is set it is derived from Header and
+        /// follows it; setting null restores that. The long constructor always sets a name.
+        /// </summary>
+        public string ColumnName
+        {
+            get
+            {
+                if (_columnName != null)
+                {
+                    return _columnName;
+                }
+
+                return Header == null ? null : NameFromHeader(Header);
+            }
+            set
+            {
+                _columnName = value;
+            }
+        }
+
+        /// <summary>
+        /// Removes the spaces from a header, e.g. "Reading Date" becomes "ReadingDate".
+        /// </summary>
+        private static string NameFromHeader(string header)
+        {
+            return header.Replace(" ", "");
+        }
+
         public ExportColumn SourceColumn { get; set; }
         public int ColumnId { get; set; } = -1;
         /// <summary>
         /// Setting this to null or "" restores the fallback to ColumnName, so reading it back may
-        /// not return the value just assigned.
+        /// not return the value just assigned. XML stores the resolved name, so a loaded column may
+        /// hold an explicit name that only repeats ColumnName.
         /// </summary>
         public string UniqueColumnName
         {
@@ -93,7 +136,23 @@
         public bool HasEmbeddedTableAlias { get; set; }
 
         public string Header { get; set; }
-        public int Width { get; set; }
+
+        /// <summary>
+        /// The requested width or the length of the current Header, whichever is larger:
+        /// "Total Gradient" is 14 characters, so a requested width of 13 reads back as 14.
+        /// </summary>
+        public int Width
+        {
+            get
+            {
+                return Math.Max(_requestedWidth, Header?.Length ?? 0);
+            }
+            set
+            {
+                _requestedWidth = value;
+            }
+        }
+
         public string Format { get; set; } = "";
         public bool IsShown { get; set; } = true;
         public bool AllowCorrection { get; set; }
@@ -106,17 +165,18 @@
         /// Overwrites this column's settings with those of col and returns this. Header is never
         /// copied. The delegates are copied only when copyDelegates is true, so a column read from
         /// XML, which has no calculator, does not wipe out the delegates set on this column.
+        /// A unique name that only repeats col's ColumnName is taken as not set, so that
+        /// UniqueColumnName goes on following ColumnName here.
         /// </summary>
         public ExportColumn Copy(ExportColumn col, bool copyDelegates)
         {
             ColumnId = col.ColumnId;
             ColumnName = col.ColumnName;
-            UniqueColumnName = col.UniqueColumnName;
+            UniqueColumnName = col.UniqueColumnName == col.ColumnName ? null : col.UniqueColumnName;
             SourceColumn = col.SourceColumn;
             SourceTable = col.SourceTable;
-            // The width is clamped against this column's own Header, not col's, so Header must
-            // already be set.
-            Width = Math.Max(col.Width, Header.Length);
+            // Width still makes room for this column's own Header, even if that is set only later.
+            Width = col.Width;
             if (copyDelegates)
             {
                 IsInStructure = col.IsInStructure;
